The two ExcelImportSave upload tests each spell out the same blocking chain that posts the form to the save action and reads the reply body. Every new upload case would repeat the route and the blocking calls, so that should live in one place.

Both upload tests end by posting their multipart form through host.Client.PostAsync to "/ImportarRotas/ExcelImportSave". They then block on .Result, read the content as a string and block again. The route and the blocking sequence are written out in full in each test. Up to the post, they differ only in how the form is built: one adds a named file part, the other sets the Content-Disposition header by hand. If the route or the way a reply is read ever changes, both copies have to change together. A third upload case, such as a different file type, would copy the chain once more.

I want a private helper on the test class that takes the MultipartFormDataContent, posts it to the save action and returns the reply body as a string. I considered a helper that also builds the form. The two tests construct their parts in deliberately different ways, though, and the second test's comment explains why it cannot use MultipartFormDataContent.Add with a file name. Building the form has to stay in each test, and only the posting and reading is truly shared. The helper keeps the existing blocking style with .Result rather than turning the tests async, so the tests keep their current shape and their void signatures.

Nothing observable changes. The helper sends the same request to the same path and returns the same string. Both tests keep all their assertions unchanged. The success test still checks that the reply contains "\"Ok\":true" and that App_Data/rotas.csv holds "rota;paragem\n1;Escola". The empty-file test still checks for "\"Ok\":false" and "\"Message\":\"FicheiroInvalido\"".

For the rotas.csv form, the reply string reaches the assertions exactly as before, just through the helper. The same holds for the form whose filename is empty. The two call lines are identical today, so each one has to be located by the form-building line just above it.

@@ -18,6 +18,16 @@
         private readonly HostFixture host;
 
         public PagesTests(HostFixture host) { this.host = host; }
+
+        /// <summary>
+        /// Posts the form to ExcelImportSave, as the ExcelImport page does, and answers the body
+        /// of the reply.
+        /// </summary>
+        private string PostToExcelImportSave(MultipartFormDataContent form)
+        {
+            var reply = host.Client.PostAsync("/ImportarRotas/ExcelImportSave", form).Result;
+            return reply.Content.ReadAsStringAsync().Result;
+        }
 
         /// <summary>
         /// controller and title are the same in every case, since each view's h2 is expected to
@@ -69,7 +79,7 @@
             // the name the file is expected under in App_Data.
             form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("rota;paragem\n1;Escola")), "userupload", "rotas.csv");
 
-            var answer = host.Client.PostAsync("/ImportarRotas/ExcelImportSave", form).Result.Content.ReadAsStringAsync().Result;
+            var answer = PostToExcelImportSave(form);
 
             Assert.Contains("\"Ok\":true", answer);
             Assert.Equal("rota;paragem\n1;Escola", File.ReadAllText(Path.Combine(host.SiteDir, "App_Data", "rotas.csv")));
@@ -84,7 +94,7 @@
             empty.Headers.TryAddWithoutValidation("Content-Disposition", "form-data; name=\"userupload\"; filename=\"\"");
             var form = new MultipartFormDataContent { empty };
 
-            var answer = host.Client.PostAsync("/ImportarRotas/ExcelImportSave", form).Result.Content.ReadAsStringAsync().Result;
+            var answer = PostToExcelImportSave(form);
 
             Assert.Contains("\"Ok\":false", answer);
             Assert.Contains("\"Message\":\"FicheiroInvalido\"", answer);
